A currency rate can only tell whether it is valid right now. Nothing answers "was this rate in force on a given date?", which historical documents and reports need. There is also no way to ask whether two rates for the same currency pair have overlapping validity windows, which is how conflicting rates get entered. Both questions depend on the year-1900 "no end date" rule, so any caller that answers them by hand has to repeat that rule. The rate should answer both questions itself, using the same rule that decides whether it is current.

Today the only window check on the rate is IsCurrent. It returns ValidFrom <= DateTime.Now && (ValidTo >= DateTime.Now || ValidTo.Year == 1900). The year-1900 clause exists because ValidTo carries MapNullValue("01/01/1900"), so an end stored as null comes back as 1 January 1900. That date must mean "no end", not "ended long ago". The rule is sound, but it only exists inside a getter that is tied to the present clock.

Two needs follow from the class's own job. First, documents dated in the past need the rate that applied on their date, so the check has to take a moment as input. Second, rates for one pair are meant to follow each other in time. Two rates for the same CurrencyFrom and CurrencyTo whose windows intersect leave it ambiguous which one applies. Detecting that means comparing windows, and that also depends on the 1900 rule.

I want the 1900 interpretation written once. A small private helper, GetEffectiveValidTo, returns DateTime.MaxValue when ValidTo.Year is 1900 and otherwise returns ValidTo. With it, "moment is within the window" is simply ValidFrom <= moment && moment <= GetEffectiveValidTo(). This matches the present expression exactly. When the year is 1900 the right side is always true, and otherwise it reduces to ValidTo >= moment.

I make it a method rather than a property on purpose. The class is mapped and replicated by reflection over its properties, and extra properties have needed MapIgnore, EntityDispositionSkip, replication and visibility attributes to stay out of storage, as IsCurrent shows. A private method cannot be picked up by that machinery, so it needs none of those attributes.

The public part is IsValidAt(DateTime moment), and IsCurrent becomes IsValidAt(DateTime.Now). The answer is the same as before with one small improvement. The old getter read the clock twice, once for each side, so the two comparisons could use slightly different instants. The new getter reads it once and passes that single moment through. I keep IsCurrent's attributes as they are. It stays excluded from mapping, storage, replication and display, and no caller sees a different value.

The second method is Overlaps(CurrencyRate other). It returns false for a null argument and for the same instance, because a rate does not conflict with itself. That lets a caller scan a whole collection that includes the rate being checked. It also returns false when either currency ID on this rate is null, since an unfinished rate has no pair to conflict over. Otherwise it requires equal CurrencyFromID and CurrencyToID and then applies the usual interval test with inclusive ends: this.ValidFrom <= other.GetEffectiveValidTo() && other.ValidFrom <= this.GetEffectiveValidTo(). I compare IDs through the ID getters, not the Currency objects, so the check never triggers a GetCurrency load. The getters only sync the stored ID from an already cached object. The pair is directional: a rate from A to B and a rate from B to A are different pairs and never overlap.

I considered letting Overlaps also treat a reversed pair as a conflict. I rejected it because the header describes a rate as directed from CurrencyFrom to CurrencyTo, so the two directions are separate quotes. I also considered putting the check in the collection class. But the window semantics, including the 1900 rule, belong to the rate, and the collection can call Overlaps for each element.

Some examples with concrete values. Take rate A with ValidFrom 2024-01-01 and ValidTo 2024-06-30, and rate B for the same pair with ValidFrom 2024-06-30 and ValidTo 1900-01-01. A.Overlaps(B) is true: 2024-01-01 <= MaxValue, and 2024-06-30 <= 2024-06-30, because the ends are inclusive just as IsCurrent's comparisons are. If B instead starts on 2024-07-01, the second comparison fails and the result is false. For IsValidAt with rate A, 2024-03-15 gives true and 2024-07-01 gives false. Under the present code neither question can be asked; only IsCurrent against today exists, and for A it is false now. With a ValidTo in 1900 and ValidFrom a week ago, both IsCurrent and IsValidAt for any later moment give true, as before. A ValidFrom that reads back as 1900 because of its own MapNullValue is simply earlier than any real date. It already behaves as an open start, so no special case is needed for it.

The comments have to follow the code. The explanation of the 1900 rule moves from the IsCurrent getter to IsValidAt, and IsCurrent's comment now points there. The ValidTo summary mentions that a 1900 end is read as open-ended by the window checks. The class header gains a sentence about IsValidAt and Overlaps. Nothing about storage changes: no new stored or replicated members, and the defaults, Rate handling and property-change events stay exactly as they are.

Tests should pin down several things. IsValidAt must be inclusive at both ValidFrom and ValidTo. A 1900 ValidTo must be accepted for far-future moments. A moment before ValidFrom must give false even with an open end. IsCurrent must still agree with IsValidAt(Now) for a past window, a current window and a future window. For Overlaps, the tests should cover touching windows (true), adjacent but disjoint windows (false), an open-ended earlier rate against any later rate for the same pair (true), a different or reversed pair (false), a null argument, the rate compared with itself, and a rate whose currency IDs are unset (all false).

@@ -3,7 +3,9 @@
  * comment. The two currencies follow the cached-object-plus-EntityID pattern and are loaded on
  * demand through EntityDomain.GetCurrency. Rate, Comment, ValidFrom and ValidTo are plain
  * change-notifying values. IsCurrent is computed from the window against the current clock on each
- * read and is excluded from mapping, storage, replication and display.
+ * read and is excluded from mapping, storage, replication and display. IsValidAt checks the window
+ * against any given moment, and Overlaps tells whether another rate for the same pair has a window
+ * that intersects this one; both use the same open-end rule as IsCurrent.
  */
 #region Using
 
@@ -187,7 +189,8 @@
         }
 
         /// <summary>
-        /// Far-future default end (year 2999), so a new rate has no practical expiry.
+        /// Far-future default end (year 2999), so a new rate has no practical expiry. An end in
+        /// year 1900, the MapNullValue date, is read as no end at all by the window checks.
         /// </summary>
         private System.DateTime _validTo = new System.DateTime(2999, 12, 31);
         [MapNullValue("01/01/1900", typeof(System.DateTime))]
@@ -201,6 +204,15 @@
                 _validTo = value;
                 OnPropertyChanged("ValidTo");
             }
+        }
+
+        /// <summary>
+        /// The end of the validity window as the window checks use it: a ValidTo in year 1900,
+        /// the MapNullValue date, stands for no end at all.
+        /// </summary>
+        private System.DateTime GetEffectiveValidTo()
+        {
+            return ValidTo.Year == 1900 ? System.DateTime.MaxValue : ValidTo;
         }
 
         [MapIgnore]
@@ -211,12 +223,37 @@
         {
             get
             {
-                // True when the window contains the present moment. An end date in year 1900, the
-                // MapNullValue date, counts as open-ended. For example, ValidFrom a week ago with
-                // ValidTo yesterday gives false, but the same start with a ValidTo in 1900 gives
-                // true. A future ValidFrom gives false whatever the end.
-                return ValidFrom <= System.DateTime.Now && (ValidTo >= System.DateTime.Now || ValidTo.Year==1900);
-            }
+                // True when the window contains the present moment; the clock is read once and
+                // the rule itself lives in IsValidAt.
+                return IsValidAt(System.DateTime.Now);
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when the window contains the given moment, both ends included. An end date in
+        /// year 1900, the MapNullValue date, counts as open-ended. For example, ValidFrom a week
+        /// ago with ValidTo yesterday gives false for today, but the same start with a ValidTo in
+        /// 1900 gives true. A moment before ValidFrom gives false whatever the end.
+        /// </summary>
+        public bool IsValidAt(System.DateTime moment)
+        {
+            return ValidFrom <= moment && moment <= GetEffectiveValidTo();
+        }
+
+        /// <summary>
+        /// True when the other rate is for the same CurrencyFrom and CurrencyTo and the two
+        /// windows share at least one moment, ends included. A null argument, the rate itself,
+        /// or a rate without both currency IDs set gives false.
+        /// </summary>
+        public bool Overlaps(CurrencyRate other)
+        {
+            if (other == null || ReferenceEquals(other, this)) return false;
+            if (CurrencyFromID.IsNull || CurrencyToID.IsNull) return false;
+            if (CurrencyFromID != other.CurrencyFromID || CurrencyToID != other.CurrencyToID) return false;
+
+            return ValidFrom <= other.GetEffectiveValidTo() && other.ValidFrom <= GetEffectiveValidTo();
         }
         #endregion
 
